The refine panel shows what the next level costs, but the refine button looks equally available whether or not the player can pay. Players only learn they are short after clicking. Show the button greyed whenever materials or silver fall short for the next level, and keep the existing click hints.

Refresh ends by writing the silver price of the next level into costLabel and does nothing there to relate that price to what the player owns. Affordability only matters once Refine runs, whose checks go through level cap, materials and silver in order, each failure showing a hint and sending nothing. So the panel has the information but leaves the button silent about it.

The natural moment to decide the look is that same last step of Refresh, because quality, subtype and level are settled by then and ReceiveResult probably calls Refresh again after a successful reply. I want a CanAffordRefine method that answers yes or no, with IsGray assigned from it both ways, so a button greyed earlier recovers when a later refresh finds enough. Leaving Refine alone keeps its hints, which say which resource is missing; grey alone cannot. I prefer IsGray to hiding the button for that reason, though it should be checked that a grey button still receives clicks. A view-only panel has no use for the player's stock, so the assignment depends on enableRefine.

Take a price of 500 silver with enough materials. With 300 silver, costLabel reads "500" today and the button's look is untouched; afterwards the text is the same and IsGray is true. With exactly 500, the comparison is at least, so IsGray is false. The material side works the same way: needing 3 and owning 2 greys the button, owning 3 does not. For qualities other than 1 the material is the talisman's own type, and I count the full total, which is probably what Refine compares too; the two must agree or the button would contradict the click.

A test should pin both exact-match boundaries, each resource short on its own, and the return to normal on a later Refresh. The state is only as fresh as the last Refresh, so silver gained while the panel stays open does not show until the next one. Whether item counts are already updated when the reply arrives still has to be checked.

@@ -184,6 +184,11 @@
 			")"
 		});
 		this.costLabel.Text = this.GetRefineCostSilver(this.subtype, this.level).ToString();
+		// Set both ways, so the button recovers once the player can pay again.
+		if (this.enableRefine)
+		{
+			this.refineBtn.IsGray = !this.CanAffordRefine();
+		}
 	}
 
 	/// <summary>
@@ -199,6 +204,20 @@
 			this.mainRefresh();
 		}
 		WaitUIHandle.Stop(false);
+	}
+
+	/// <summary>
+	/// Whether the player owns the materials and silver for the next level. Only valid below the
+	/// level cap; must agree with the checks in Refine.
+	/// </summary>
+	private bool CanAffordRefine()
+	{
+		int materialType = (this.quality == 1) ? HorseAndBookRefineHandle.RefineCostMap[this.subtype] : this.typeID;
+		if (GameData.GetItemCountByType(materialType) < this.GetRefineCost(this.subtype, this.level))
+		{
+			return false;
+		}
+		return GameData.roleProperty.SilverCoin >= this.GetRefineCostSilver(this.subtype, this.level);
 	}
 
 	/// <summary>
